Every write in this feature clears its result table before queueing the work, so after setting a minimum dim level, the enabled flag or the dim-to-off values, the table stays empty. Someone who wants to know what the node actually kept must start a separate read by hand. It should be possible to ask, per feature instance, that each write is followed by a read of the same setting, so the table ends up showing the node's own value. This must be off by default, and existing writes must then behave exactly as today.

Each write entry point here follows the same shape: clear the matching FeatureData table, then call QueueAction once with the write, the table key, a status and the node. The two level writes that scale their input also do the scaling before queueing. Nothing after that single QueueAction asks the node for anything, so the table the write has just emptied probably receives no row until somebody starts a read.

That is awkward because the table is the only result these lines offer. The header says rows come from read callbacks, and the write paths queue no read. After a write, an empty table cannot be told apart from a write that the node ignored. The caller has to know that a separate read is needed and has to issue it for the right setting, which is easy to forget when several settings are changed in a row.

Take WriteEnabled(true, node) when the Enabled table holds one row with false from an earlier read. Today the clear brings Rows.Count to 0, one action is queued, and the count stays at 0 as far as these lines go. With the option on, the same call clears the table, queues the write, and then queues the enabled-flag read. When the reply comes, the table holds one row: true if the node took the write, or false if it did not. With the option off, the call still queues one action and leaves the table as it does now.

I want a property on the feature instance and not an extra argument. UpdateNodeAtLevel is an override, so its signature is fixed by the base class, and a parameter would help only WriteEnabled and SetDimToOffValues. A bool property named ReadBackAfterWrite covers all the writes in the same way. An auto property starts as false, so code that never touches it gets today's behaviour. The data handler calls WriteEnabled with a flag and a node, and that call keeps compiling unchanged.

The property has to be declared twice, once on MinDimLevelBankFeature and once on EnabledDimmingFeature. Both derive directly from NodeDimensionFeature, which lives elsewhere, and I prefer not to widen that base for a need that belongs to these settings. MinDimLevelValueSetter inherits the first declaration. CurveSelectionController derives from EnabledDimmingFeature and DimToOffValuesFeature derives from CurveSelectionController, so both inherit the second one.

For the read-back itself I queue a second action and do not put the read inside the write action. ReadEnabled and RequestDimToOffValues already queue their reads as actions of their own, with the read status el(4), while writes carry el(3). Folding a read into an action labelled as a write would blur that distinction, and I do not know how the queue treats replies to such a mixed action. Two actions, each with its usual status, stay within what the class already does.

The order matters: the read must be queued after the write. I assume the queue runs actions in the order they are added, which is probably so given its name, but it should be checked. If it were not, the read could show the old value and the option would mislead. The table is cleared once, before the write is queued, and I do not clear it again for the read, since nothing in the write path adds a row in between.

The scaled level write exists twice, in MinDimLevelValueSetter and in MinDimLevelBankFeature, with identical scaling, clear and queue steps after different range checks. Adding the read-back to both copies would give two places to keep in step. I move the shared steps into a protected QueueLevelWrite on the bank feature and let both overrides call it after their own check. The checks and their messages stay where they are, so each class still throws its own ArgumentException.

The same thought applies to the enabled flag and the dim-to-off values. There the queued read already exists inside ReadEnabled and RequestDimToOffValues, but it is joined to a clear. I lift only the QueueAction call into a small private method, so the plain read and the read-back queue exactly the same work. Calling ReadEnabled from WriteEnabled would also work, but it would clear the table a second time for no benefit.

Rejected levels need no special care. In all three UpdateNodeAtLevel methods the range check throws before the table is cleared and before anything is queued, and the read-back sits after the write is queued. An out-of-range level therefore leaves the earlier rows alone and starts no read, whether the option is on or off.

Rounding is a case to keep in mind when someone compares the row with what was asked for. Math.Round sends midpoints to the even integer, so a scaled value of 2.5 is stored as 2 and one of 3.5 as 4. The read-back reports a level derived from the stored integer, so it may not always equal the requested level. That is a reason to show the value and not to judge it: I do not add a match or mismatch verdict, because a false alarm from rounding would be worse than no verdict.

Several writes in quick succession are the other edge. If a caller writes to node A and then to node B through the same instance, the second call clears the table at once, while A's reply may arrive later. Both rows can then end up in one table. Separate reads issued back to back already have this property, so I leave it as it is and state in the property comment that the caller should let one write finish before starting the next.

For dim-to-off, SetDimToOffValues passes the bytes on unchecked, and the read-back asks for its own fixed range whatever array was supplied. For an input such as the bytes 1, 5 and 10, the table has no rows after the call today, whereas with the option on it should get one row, probably carrying 5 and 10 as the two times. I also keep in mind that a node may need a moment to apply a write, so an immediate read could still show the previous value; that has to be tried on a real device.

A test should replace the communication manager with a fake and pin down a few things. With the option left alone, each write queues one action and the table stays empty. With it on, each of the five write paths queues the write first and the read second, both for the same node and table key, and a simulated reply gives exactly one row. An out-of-range level with the option on should still throw and should keep the earlier rows. Finally, ReadEnabled and RequestDimToOffValues should queue a single read each, regardless of the option.

@@ -5,6 +5,8 @@
  * ReadWriteStatus and the node. Writes unlock the bank, write and lock it again. Reads pass a
  * callback that turns reply bytes into table rows through AddMinDimLevelRow, AddEnabledRow or a
  * direct row add. Range bounds, bank numbers, offsets and lengths all come from VersionConstants.
+ * A write normally leaves its table empty. With ReadBackAfterWrite set, every write entry point also
+ * queues a read of the same setting behind the write, so the table shows what the node reports.
  */
 using System;
 using System.Data;
@@ -38,45 +40,65 @@
         {
             throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceKeyTable.ei(29054), ResourceKeyTable.ei(29042)));
         }
+        // Only the range check differs from the base. Scaling, clearing and queueing are shared.
+        QueueLevelWrite(minDimLevel, node);
+    }
+}
+
+[FeatureType(FeatureType.MODULE), FeatureLevel(FeatureLevel.OUTPUTS)]
+class MinDimLevelBankFeature : NodeDimensionFeature
+{
+    /// <summary>
+    /// When true, each level write is followed by a queued read of the level, so the MinDimLevel
+    /// table receives the level the node reports. When false, which is the default, a write queues
+    /// nothing but itself. Rows do not name their node, so let one write finish before starting
+    /// the next when the rows must be told apart.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
+
+    public MinDimLevelBankFeature(ICommunicationManager commManager)
+        : base(commManager)
+    {
+
+    }
+
+    /// <summary>
+    /// Reports the one bank this feature touches. It must name the same bank used by the read and
+    /// write methods below.
+    /// </summary>
+    public override List<ushort> UsedMemoryBanks()
+    {
+        return new List<ushort>() { (ushort)VersionConstants.el(7) };
+    }
+
+    internal override void UpdateNodeAtLevel(int minDimLevel, NetworkNode node)
+    {
+        if (minDimLevel < VersionConstants.el(8) || minDimLevel > VersionConstants.el(6))
+        {
+            throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceKeyTable.ei(29054), ResourceKeyTable.ei(29002)));
+        }
+        QueueLevelWrite(minDimLevel, node);
+    }
+
+    /// <summary>
+    /// Scales a level that has already passed the caller's range check, clears the table and
+    /// queues the write, followed by the read-back when ReadBackAfterWrite is set.
+    /// </summary>
+    protected void QueueLevelWrite(int minDimLevel, NetworkNode node)
+    {
         // The level is scaled here, before queueing, so the lambda captures the stored form.
         // Math.Round uses banker's rounding by default, so midpoints go to the even integer: 2.5
         // becomes 2 and 3.5 becomes 4.
         int minDimLevelData = (int)Math.Round(minDimLevel * VersionConstants.iv(0));
-        // Clearing first means the table afterwards holds only rows produced by this queued
-        // operation.
+        // Clearing first means that rows of earlier operations are gone before this one is queued.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         // Across this file, writes pass status el(3) and reads pass el(4).
         QueueAction(() => ProcessNodeAtLevel(minDimLevelData, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)VersionConstants.el(3), node);
-    }
-}
-
-[FeatureType(FeatureType.MODULE), FeatureLevel(FeatureLevel.OUTPUTS)]
-class MinDimLevelBankFeature : NodeDimensionFeature
-{
-    public MinDimLevelBankFeature(ICommunicationManager commManager)
-        : base(commManager)
-    {
-
-    }
-
-    /// <summary>
-    /// Reports the one bank this feature touches. It must name the same bank used by the read and
-    /// write methods below.
-    /// </summary>
-    public override List<ushort> UsedMemoryBanks()
-    {
-        return new List<ushort>() { (ushort)VersionConstants.el(7) };
-    }
-
-    internal override void UpdateNodeAtLevel(int minDimLevel, NetworkNode node)
-    {
-        if (minDimLevel < VersionConstants.el(8) || minDimLevel > VersionConstants.el(6))
-        {
-            throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceKeyTable.ei(29054), ResourceKeyTable.ei(29002)));
-        }
-        int minDimLevelData = (int)Math.Round(minDimLevel * VersionConstants.iv(0));
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-        QueueAction(() => ProcessNodeAtLevel(minDimLevelData, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)VersionConstants.el(3), node);
+        if (ReadBackAfterWrite)
+        {
+            // Queued as an action of its own, behind the write. The table is not cleared again.
+            QueueAction(() => ReadMinDimLevelSettingForNode(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)VersionConstants.el(4), node);
+        }
     }
 
     protected override void ReadMinDimLevelSettingForNode(NetworkNode node)
@@ -110,6 +132,15 @@
 [FeatureType(FeatureType.MODULE), FeatureLevel(FeatureLevel.OUTPUTS)]
 class EnabledDimmingFeature : NodeDimensionFeature
 {
+    /// <summary>
+    /// When true, each write is followed by a queued read of the same setting, so the matching
+    /// table receives the value the node reports. This covers the enabled flag and the level here,
+    /// and the dim-to-off values in DimToOffValuesFeature. When false, which is the default, a
+    /// write queues nothing but itself. Rows do not name their node, so let one write finish
+    /// before starting the next when the rows must be told apart.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
+
     public EnabledDimmingFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -125,12 +156,30 @@
     {
         // Clears the Enabled table so the reply from ReadEnabledFlag becomes its only row.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
-        QueueAction(() => ReadEnabledFlag(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)VersionConstants.el(4), node);
-    }
+        QueueEnabledRead(node);
+    }
+
+    /// <summary>
+    /// Clears the Enabled table and queues the write. The table stays empty afterwards unless
+    /// ReadBackAfterWrite is set, in which case the flag is read again behind the write.
+    /// </summary>
     internal void WriteEnabled(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
         QueueAction(() => WriteEnabledFlag(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)VersionConstants.el(3), node);
+        if (ReadBackAfterWrite)
+        {
+            QueueEnabledRead(node);
+        }
+    }
+
+    /// <summary>
+    /// Queues the flag read without touching the table. ReadEnabledFlag is virtual, so a derived
+    /// class that reads the flag differently is also read back in its own way.
+    /// </summary>
+    private void QueueEnabledRead(NetworkNode node)
+    {
+        QueueAction(() => ReadEnabledFlag(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)VersionConstants.el(4), node);
     }
 
     /// <summary>
@@ -145,6 +194,11 @@
         }
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => ProcessNodeAtLevel(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)VersionConstants.el(3), node);
+        if (ReadBackAfterWrite)
+        {
+            // Queued as an action of its own, behind the write. The table is not cleared again.
+            QueueAction(() => ReadMinDimLevelSettingForNode(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)VersionConstants.el(4), node);
+        }
     }
 
     protected override void ReadMinDimLevelSettingForNode(NetworkNode node)
@@ -214,18 +268,31 @@
     internal void RequestDimToOffValues(NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        QueueDimToOffRead(node);
+    }
+    /// <summary>
+    /// The bytes are written exactly as given, with no length or range check, starting at the
+    /// offset that ReadDimToOffBank reads from. With ReadBackAfterWrite set, the values are read
+    /// again behind the write, always over the full range of ReadDimToOffBank.
+    /// </summary>
+    internal void SetDimToOffValues(byte[] values, NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        QueueAction(() => WriteDimToOffBank(values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)VersionConstants.el(3), node);
+        if (ReadBackAfterWrite)
+        {
+            QueueDimToOffRead(node);
+        }
+    }
+
+    /// <summary>
+    /// Queues the read of the dim-to-off values without touching the table.
+    /// </summary>
+    private void QueueDimToOffRead(NetworkNode node)
+    {
         // Reads el(5) bytes starting at offset el(12) of bank el(10), the same bank that holds the
         // enabled-dimming level.
         QueueAction(() => ReadDimToOffBank(node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)VersionConstants.el(4), node);
-    }
-    /// <summary>
-    /// The bytes are written exactly as given, with no length or range check, starting at the
-    /// offset that ReadDimToOffBank reads from.
-    /// </summary>
-    internal void SetDimToOffValues(byte[] values, NetworkNode node)
-    {
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
-        QueueAction(() => WriteDimToOffBank(values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)VersionConstants.el(3), node);
     }
 
     protected void ReadDimToOffBank(NetworkNode node)
